The command console gives a script writer no guidance. Every command's syntax lives only in comments inside the source, and anything mistyped just prints "unknown command". Nothing says which key names the key command accepts. Scripts also cannot hold notes or spacing: a blank line or a commented line counts as an unknown command and prints that message into the transcript.

I want a help command that lists every command with its syntax and can explain a single command, including the accepted key names. Blank lines and lines starting with # should be skipped silently. No other command should change behaviour.

Execute splits the input line on single spaces and switches on the first word. That word picks one of the name, address, host, client, join, axis, key, mouse and frames commands. Anything else falls to the default branch, which returns "unknown command\n". The syntax of each command is written down only as comments next to its case. Examples are the note that "axis Mouse X 45" sets axis "Mouse X", and the note that any last word other than "down" counts as a release. Someone writing a command script has to open the source to learn any of this.

Blank lines and comments are a concrete gap. An empty line splits into a single empty word. That word matches no case, so the transcript gets "unknown command\n" for it. A line such as "# walk to the box" does the same. A script that wants to explain itself, or just group steps with spacing, fills its output with error lines. Main writes whatever Execute returns straight to the console, so those lines go to the output.

I want to add two things. The first is a help command. The second is a rule that blank lines and lines whose first non-space character is # produce nothing. Both belong in Execute, because the tests drive the program through Program.Execute and Program.Build. Handling comments in Main's read loop would leave Execute, and therefore the tests, without the behaviour.

For help I keep the commands as a small static table of tuples: the command word, its usage pattern, and a one-line meaning. Help with no argument prints every row, with the usage padded to 24 characters so the meanings line up. Help with a word prints that command's usage and meaning on two lines. I considered rebuilding the switch so that it is driven by the same table, which would keep dispatch and documentation from drifting apart. That means reshaping every case and their different argument handling, which is far more than this feature needs. The switch stays as it is, and the table sits just after Execute where a maintainer adding a case will see it.

"help key" also lists the key names. The key case parses its second word with Enum.Parse<KeyCode>, and the comment there says unknown keys throw out of Execute. The honest list of accepted names is therefore whatever Enum.GetNames<KeyCode>() returns. I join them with single spaces on one line after the usage text. I leave the throwing behaviour for unknown keys alone, because the task does not ask to change it and a test may depend on it. I only extend that comment to point at "help key".

An unknown word after help, such as "help jump", returns the same "unknown command\n" text as the default branch, so callers see one consistent message for a word that is not a command. The message itself stays exactly "unknown command\n". A hint appended to it would change a text that callers may compare against. "help " with a trailing space splits into "help" and an empty word. Help treats a null or empty argument the same way and prints the full list rather than reporting an unknown command.

For skipping I check string.IsNullOrWhiteSpace(line) first, then line.TrimStart().StartsWith('#'). Both return "" before the split. This does not touch "name " (name followed by a space): that line is not whitespace, so it still reaches the name case and sets an empty name as its comment promises. A line such as "name #1" is also unaffected, because only a leading # makes a comment. Whitespace before the # still counts as a comment, which is kind to indented scripts.

One edge is the end of input. Main stops when Console.ReadLine returns null, so a null line never reaches Execute from there. IsNullOrWhiteSpace would also quietly accept a null from another caller, which is harmless. Frames, the quit flag and the Build sequence are untouched, so "frames 0" still prints the scene listing exactly as before.

Two examples show the difference. Today, Execute("# walk to the box") splits into words whose first is "#". The default branch returns "unknown command\n". With the change it returns "". Today, Execute("help frames") also returns "unknown command\n". With the change it returns "frames <count>\n  runs <count> frames, then lists players, enemies, pickables and fireballs\n". Execute("help") returns ten aligned lines, one per command including help itself.

The comments need mending as well. The loop comment in Main says commands write their own line ends. That is still true, but it should now also say that blank and # lines write nothing. The opening comment of the file gains a mention of help. The table's meanings restate the existing case comments rather than inventing new semantics. For example, the mouse command presses Mouse0 plus the given number, and any word but "down" releases.

A test should pin down several things. Execute("") and Execute("  # note") return "". Execute("help frames") returns the two-line text above. Execute("help key") contains "Space" or another known KeyCode name that Enum.Parse already accepts. Execute("help jump") and Execute("jump") both return "unknown command\n". A last check, that "name " still clears the name, guards the one case where a line ending in a space must not be mistaken for a blank line.

@@ -1,4 +1,5 @@
 // The start: builds the scene and prefabs, reads commands as the player's input, runs frames, prints what a player sees.
+// "help" lists the commands; "help <command>" explains one.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -16,8 +17,8 @@
     public static void Main()
     {
         Build();
-        // Commands write their own line ends; the loop ends at end of input or when a script
-        // quits.
+        // Commands write their own line ends, and blank or # lines write nothing; the loop ends
+        // at end of input or when a script quits.
         for (string line; !quit && (line = Console.ReadLine()) != null;) Console.Write(Execute(line));
         if (quit) Console.WriteLine("The game has quit.");
     }
@@ -64,6 +65,8 @@
 
     public static string Execute(string line)
     {
+        // Blank lines and lines starting with # are notes in a command script and print nothing.
+        if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#')) return "";
         var words = line.Split(' ');
         // Any other last word counts as a release.
         var pressed = words[^1] == "down";
@@ -74,13 +77,39 @@
             case "join": NetworkManager.Singleton.ConnectClient(1); break;
             // "axis Mouse X 45" sets axis "Mouse X" to 45.
             case "axis": Input.SetAxis(string.Join(' ', words[1..^1]), float.Parse(words[^1])); break;
-            // Unknown keys or bad numbers throw out of Execute.
+            // Unknown keys or bad numbers throw out of Execute; "help key" lists the key names.
             case "key": Input.SetKey(Enum.Parse<KeyCode>(words[1]), pressed); break;
             case "mouse": Input.SetKey(KeyCode.Mouse0 + int.Parse(words[1]), pressed); break;
             case "frames": return Frames(int.Parse(words[1]));
+            case "help": return Help(words.Length > 1 ? words[1] : null);
             default: return "unknown command\n";
         }
         return "";
+    }
+
+    // What help prints; keep it in step with the cases in Execute.
+    static readonly (string name, string usage, string meaning)[] Usage = {
+        ("name", "name <text>", "types <text> into the name field; \"name \" clears it"),
+        ("address", "address <text>", "types <text> into the address field"),
+        ("host", "host", "presses the Host button"),
+        ("client", "client", "presses the Client button"),
+        ("join", "join", "connects client 1 to the running host"),
+        ("axis", "axis <name> <value>", "sets an input axis, e.g. axis Mouse X 45"),
+        ("key", "key <KeyCode> down|up", "presses or releases a key; any word but down releases"),
+        ("mouse", "mouse <button> down|up", "presses or releases Mouse0 + <button>; any word but down releases"),
+        ("frames", "frames <count>", "runs <count> frames, then lists players, enemies, pickables and fireballs"),
+        ("help", "help [command]", "lists the commands, or explains one; help key also lists key names"),
+    };
+
+    static string Help(string command)
+    {
+        if (string.IsNullOrEmpty(command)) return string.Concat(Usage.Select(u => $"{u.usage,-24}{u.meaning}\n"));
+        var match = Usage.FirstOrDefault(u => u.name == command);
+        // Same text as Execute gives for a word that is no command.
+        if (match.name == null) return "unknown command\n";
+        var text = $"{match.usage}\n  {match.meaning}\n";
+        // These are the names Enum.Parse accepts in the key command.
+        return command == "key" ? text + string.Join(' ', Enum.GetNames<KeyCode>()) + "\n" : text;
     }
 
     static string Frames(int count)
